A folder naming rule can be built from a project only by giving the id of the folder that contains the names. Code that wants to check a new name for a folder that already exists usually has that folder's own id, so it must first work out the parent itself. Even then the list of siblings contains the folder being named, which can clash with its own current name. We want a rule that can be built from the project and the existing folder's id, comparing only against the other folders beside it. Existing rules must behave exactly as today.

WithFolderScope takes a project and a folder id, and its delegate goes through GetChildFolders, which finds the folder with that id and returns every direct child that is a Folder. The id therefore means "the folder the name goes into". That suits a new folder or an incoming one, where the container is known and the name has no owner yet. It does not suit a folder that is already in the tree and is about to get a different name.

For that second case two things are missing. First, the caller has to know the parent's id, and nothing here finds a parent: the search compares each folder's own Id with the wanted one and returns the folder that matches. Second, the child list is complete, so it includes the folder whose name is being checked. UniqueNamingRule does the comparison, and since it receives only the list from this delegate, it probably treats the folder's current name as taken by somebody else.

Take a document root with two direct children, "Drafts" with id D and "Final" with id F. Today WithFolderScope(project, D) gives the folders inside Drafts, which is the wrong level for renaming Drafts. Passing the root's id gives Drafts and Final, so keeping the name "Drafts" meets Drafts itself in the list. With the new WithSiblingScope(project, D) the list holds Final alone: "Final" is still taken, and "Drafts" is free for its own folder.

The need is real in the wider program. The rename action and the action that moves entities to a folder each build a FolderNamingRule with their own sibling delegate, and another caller filters the folder in question out of its target's entries by hand. I leave those callers alone, because some of them apply further conditions, such as skipping deleted folders, and whether they can switch over still has to be checked. The new scope gives later code a ready form of the same idea.

I considered giving WithFolderScope an additional id to leave out. That would fix the self-clash, but the caller would still have to find the parent, which is the more awkward half of the job, and two Guid arguments side by side are easy to swap without the compiler noticing. A separate factory with one id is clearer: one method takes the container, the other takes the folder being named. I also put a short summary on each, since their signatures are identical and only the meaning of the id differs.

To find the parent I do not want a second copy of the tree walk. The present walk has one fixed test, folder.Id == folderId, and everything else in it is independent of what is being looked for. So I turn the test into a Func<Folder, bool> and rename the private pair to DetermineFolder. GetChildFolders passes a test on the folder's own Id, and GetSiblingFolders passes a test that asks whether any direct child folder has the id. Both then share the same walk over the same four roots.

The results for existing rules must not move. The order document, tag, memo, network stays, the first match still wins, and each later root is read only after the earlier ones have yielded nothing. Inside one tree the folder is still tested before its children. A null root still fails when it is reached, because both tests read a member of the folder straight away; the comment that says its Id is read first has to be reworded, since the parent test reads Entries instead.

Two ids have no parent to find: one that is not in the project, and one that belongs to a root folder. In both cases GetSiblingFolders returns an empty list, so no name clashes. That follows the existing treatment of an unknown id in GetChildFolders, and for a root it is simply correct, as no folder stands beside it within a parent. The roots themselves are tested as possible parents, so a folder directly under a root is handled as well as a deeply nested one. If an id occurred twice in the trees, the parent search could settle on a different occurrence than the search for the folder itself; I take ids to be unique, as the existing first-match lookup does.

The delegate still does its work when it is invoked, not when the rule is created. This matters for the new scope too: if the folder is moved between building the rule and checking the name, the siblings come from its new parent. The parent test looks at each folder's children before the walk descends into them, so child folders are enumerated twice in the worst case, which I accept for a lookup of this kind.

Tests should pin down that the sibling scope returns the other children and leaves out the folder itself, both directly under a root and several levels down, and in a tree other than the document one. They should cover an unknown id and a root id, each allowing any name, and a folder added beside the named one after the rule is built, which must be taken into account. A test that WithFolderScope still returns all direct children, in the same order as before, guards the shared walk.

@@ -3,6 +3,8 @@
  * returns, and leaves the checking itself to UniqueNamingRule. WithFolderScope builds that
  * delegate from a project and a folder id: each time the delegate runs, it searches the project's
  * four root folder trees for that id and returns the found folder's direct child folders.
+ * WithSiblingScope takes the id of an existing folder instead, searches the same trees for its
+ * parent and returns the parent's other direct child folders.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.CoreModel;
@@ -33,6 +35,10 @@
 
         #region Factory Methods
 
+        /// <summary>
+        /// Creates a rule for a name to be used directly inside the folder with the given id.
+        /// Every direct child folder of that folder counts as a sibling.
+        /// </summary>
         public static FolderNamingRule WithFolderScope(Project project, Guid folderId)
         {
             // The lambda captures project and folderId, so the lookup runs each time the delegate
@@ -40,10 +46,21 @@
             return new FolderNamingRule(() => GetChildFolders(project, folderId));
         }
 
+        /// <summary>
+        /// Creates a rule for a new name of the existing folder with the given id.
+        /// The other direct child folders of its parent count as siblings, the folder itself does not.
+        /// </summary>
+        public static FolderNamingRule WithSiblingScope(Project project, Guid folderId)
+        {
+            // The parent is looked up on each invocation as well, so a folder that has been moved
+            // in the meantime is compared with its new neighbours.
+            return new FolderNamingRule(() => GetSiblingFolders(project, folderId));
+        }
+
         private static List<Folder> GetChildFolders(Project project, Guid folderId)
         {
             var foldersFound = new List<Folder>();
-            var folder = DetermineFolderForID(project, folderId);
+            var folder = DetermineFolder(project, f => f.Id == folderId);
 
             // An unknown id yields an empty list, so no sibling can clash with the name.
             if (folder != null)
@@ -51,39 +68,51 @@
             return foldersFound;
         }
 
-        private static Folder DetermineFolderForID(Project project, Guid folderId)
+        private static List<Folder> GetSiblingFolders(Project project, Guid folderId)
+        {
+            var siblingsFound = new List<Folder>();
+            var parent = DetermineFolder(project, f => f.Entries.OfType<Folder>().Any(sub => sub.Id == folderId));
+
+            // Neither an unknown id nor a root folder has a parent here. Both yield an empty list,
+            // so no sibling can clash with the name.
+            if (parent != null)
+                siblingsFound.AddRange(parent.Entries.OfType<Folder>().Where(f => f.Id != folderId));
+            return siblingsFound;
+        }
+
+        private static Folder DetermineFolder(Project project, Func<Folder, bool> isMatch)
         {
             // Trees are searched in the order document, tag, memo, network, and the first match
             // wins.
-            var folder = DetermineFolderForID(project.DocumentFolder, folderId);
+            var folder = DetermineFolder(project.DocumentFolder, isMatch);
             if (folder != null)
                 return folder;
 
-            folder = DetermineFolderForID(project.TagFolder, folderId);
+            folder = DetermineFolder(project.TagFolder, isMatch);
             if (folder != null)
                 return folder;
 
-            folder = DetermineFolderForID(project.MemoFolder, folderId);
+            folder = DetermineFolder(project.MemoFolder, isMatch);
             if (folder != null)
                 return folder;
 
-            folder = DetermineFolderForID(project.NetworkFolder, folderId);
+            folder = DetermineFolder(project.NetworkFolder, isMatch);
             if (folder != null)
                 return folder;
 
             return null;
         }
 
-        private static Folder DetermineFolderForID(Folder folder, Guid folderId)
+        private static Folder DetermineFolder(Folder folder, Func<Folder, bool> isMatch)
         {
             // This is a pre-order depth-first search. The folder passed in must not be null,
-            // because its Id is read before any check.
-            if (folder.Id == folderId)
+            // because isMatch reads its Id or its Entries before any check.
+            if (isMatch(folder))
                 return folder;
 
             foreach (var sub in folder.Entries.OfType<Folder>())
             {
-                var found = DetermineFolderForID(sub, folderId);
+                var found = DetermineFolder(sub, isMatch);
 
                 if (found != null)
                     return found;
